A picture hook's camera gets its standard position and rotation only while the hook is being attached. If someone later moves the camera, or the hook was locked at that moment, there is no way to get the standard placement back except by retyping the numbers. Let editor code put a hook's camera back at its standard placement on request, leave locked hooks alone, and report whether it happened.

The standard camera placement, translation (4, 0, 2.5) and rotation (0, 1.047, 0), is written inline in the attach path, right after the camera's name is filled in. It is applied only when the name is no longer at its default and the hook is not locked. The comment there is frank about the other case: the camera keeps whatever transform it was created with. So the numbers are used at one moment and nothing else can ask for them. A hook that is locked at that moment misses the placement, and unlocking it later does not bring it back by anything in this block.

I want a public operation on PictureHook that applies the same placement on demand. Repeating the two vectors in a second method would work, but the two copies could drift apart, and then a reset would no longer match a fresh hook. I therefore move the assignments into a private static helper, PlaceCamera, and let both the attach path and the new ResetCamera call it. Another route would be to re-run the placement on every attach, but that would overwrite cameras people have positioned on purpose, so it has to be an explicit request.

ResetCamera looks up the child through CameraElement and returns false when there is none, or when IsLocked is true. Respecting the lock follows the condition the attach path already has. I do not carry over the name condition: it belongs to the naming step during attach, and an explicit request to reset should work whatever the camera is called. The method does not create a missing camera either, since that is the job of attaching. Only translation and rotation are written, the same two properties as today, so any other setting on the camera survives a reset.

Take an unlocked hook whose camera has been dragged to (10, 0, 0) with rotation (0, 0, 0). Under the present lines it stays there, and the only remedy is to enter the values by hand. With the new method, ResetCamera returns true and the camera ends at (4, 0, 2.5) with rotation (0, 1.047, 0). If the same hook is locked, the call returns false and the camera remains at (10, 0, 0). Attaching an unlocked hook with a freshly named camera gives the same placement as before, because the condition around it is unchanged.

PictureHook is registered through DomInterfaceRegistry.RegisterInterface, and adding one public method does not disturb that. The comment about the unplaced camera needs a small correction, because its transform can now be set later by a reset. Whether a reset can be undone probably depends on the caller wrapping it in a transaction, which still has to be checked when a menu command is hooked up. Tests should pin down the moved camera, the locked hook, the hook without a camera, and that a reset gives exactly the placement attaching gives.

@@ -33,15 +33,38 @@
                 camera.SetAttributeIfDefault(nameAttribute, "Camera");
                 // The camera is placed only when its name is not at the default after the fill and
                 // the hook is not locked; otherwise it keeps whatever transform it was created
-                // with.
+                // with, until ResetCamera is called.
                 if (!camera.IsAttributeSetToDefault(nameAttribute) && !IsLocked)
                 {
-                    GameObject cameraObject = camera.CreateInterface<GameObject>();
-                    cameraObject.Translation = new Vec3F(4f, 0f, 2.5f);
-                    cameraObject.Rotation = new Vec3F(0f, 1.047f, 0f);
+                    PlaceCamera(camera);
                 }
             }
             base.OnAfterAttach();
+        }
+
+        /// <summary>
+        /// Puts the camera child back at the placement it is given on attach
+        /// </summary>
+        /// <returns>True if the camera was placed, false if the hook is locked or has no
+        /// camera child</returns>
+        public bool ResetCamera()
+        {
+            DomObject camera = InternalObject.GetChild(CameraElement);
+            if (camera == null || IsLocked)
+            {
+                return false;
+            }
+            PlaceCamera(camera);
+            return true;
+        }
+
+        // Shared by OnAfterAttach and ResetCamera, so that a reset camera always matches a newly
+        // created one. Only the translation and rotation are set.
+        private static void PlaceCamera(DomObject camera)
+        {
+            GameObject cameraObject = camera.CreateInterface<GameObject>();
+            cameraObject.Translation = new Vec3F(4f, 0f, 2.5f);
+            cameraObject.Rotation = new Vec3F(0f, 1.047f, 0f);
         }
 
         public override IEnumerable<DomObject> GetChildren()
